Scan resolution is chosen badly for scanners that do not offer 200 dpi. With a list of supported values, the first entry wins however coarse it is, so 75, 150 and 300 gives 75. With a range that leaves out 200, the code looks for a list that a range does not supply. A scanner that reports no resolution inherits whatever the previous one used. The scan should use the supported resolution closest to 200, the higher one on a tie, and fall back to 200 when the selected scanner offers nothing usable. Scanners that offer 200 must behave as today.

FindResolution has one goal, DESIRED_RESOLUTION, which is 200. If the device lists that value, or reports a range that includes it, the method returns it and all is well. The trouble is in what happens otherwise. The found flag stays false and a single fallback takes over for every kind of capability: it parses the first entry of the list values and returns that, or returns 0 if the entry is not an integer.

For a list, the first entry has nothing to do with how suitable the value is. Take 75, 150 and 300. None of them equals 200, so the loop finds nothing and the fallback returns 75, simply because it comes first. That is the coarsest choice on offer, although two better ones follow it. The same three values in the opposite order give 300. The outcome depends on ordering, which is no basis for choosing a scan resolution.

For a range the fallback is worse, because it consults the wrong data. Suppose a device reports a minimum of 300 and a maximum of 1200. The check that 200 lies between them fails, and the code then indexes entry 0 of the list values, even though the capability has just identified itself as a range. That list is probably empty or unset for a range, so the likely result is an exception in the middle of enumeration and not a usable number. The minimum and maximum, which hold the answer, are dropped after the comparison.

There is a third weakness, in where the result is kept. _scanXResolution and _scanYResolution are static and, unless FindResolution returns it, receive DESIRED_RESOLUTION only through their initializers. If one scanner leads to 75 and the user then selects another that reports no raw resolution, nothing replaces the 75, and the second scanner is driven with a number that belongs to the first. Correcting FindResolution alone does not help here, because the method is never called for a device that reports nothing.

The rule I want is the offered value closest to 200. It contains today's good case, since an exact match has distance zero and nothing can beat it. For the list, I keep the smallest distance seen so far and the value that produced it. With 75, 150 and 300 the distances are 125, 50 and 100, so the result is 150, and any ordering of the same entries gives 150 too.

Ties need a decision, or ordering creeps back in. A list of 100 and 300 has both entries 100 away from the goal. I let the higher one win, because extra detail can be reduced later while missing detail cannot be recovered. The comparison therefore accepts an equal distance only when the new value is larger than the one held, which gives 300 whichever entry comes first.

I consider two simpler list rules and reject both. Taking the first entry at or above 200 relies on sorted input and still needs another rule when everything is below 200. Taking the maximum is easy to write, but on a device that lists 150 and 1200 it makes an everyday scan enormous. Closest distance covers all of these with one comparison and stays near the size of image that the rest of the program probably expects.

For a range, the closest value to an excluded goal is always one of the ends. A minimum above 200 is itself the answer, so 300 to 1200 gives 300. A maximum below 200 is the answer on the other side, so 50 to 150 gives 150. When 200 is inside, neither condition holds and the starting value of 200 stands. I require the maximum to be positive before using it, so that a range of 0 to 0 does not put a zero resolution into the scan.

Starting resolution at DESIRED_RESOLUTION instead of 0 also settles the leftovers. Entries that do not parse, or that are zero or negative, are skipped, and if nothing remains the method returns 200. An empty list, which currently fails on the index, ends the same way. So does a capability marked as neither list nor range, which today falls through to the list lookup. In each case the device has told us nothing useful, and 200 is the value the program starts from anyway. That makes the found flag and the shared fallback unnecessary.

For the stale value, I put both fields back to DESIRED_RESOLUTION in SetDevice, after the device has been selected and before its items are enumerated. At that point it is certain which device the numbers are for, and anything it reports still overwrites them. Resetting inside the capability handling would be wrong, because a device made of several items would lose what an earlier item had reported as soon as a later one was visited.

No signature changes, so code that calls HookUpScanner and assigns the result to ScannerStatus compiles and works as before. What a user can notice is that a scanner without 200 dpi now produces an image at a different resolution, often a finer and larger one. The width and height are set separately and are probably not derived from the resolution, so the area covered on such a device deserves a check with real hardware. The comments on the constant, the two fields, FindResolution and SetResolutionProperties describe the old rule or leave out the fallback, so they need to say what now happens.

Tests should pin the list 75, 150, 300 to 150 in more than one order, the tie between 100 and 300 to 300, and any list containing 200 to 200. For ranges, 300 to 1200 should give 300, 50 to 150 should give 150, and 100 to 600 should stay at 200. An empty list and a list of unparseable entries should both give 200. The last case is a sequence: after a device that settles on 150, selecting one that reports no raw resolution should leave both fields at 200.

@@ -34,8 +34,9 @@
         /// </summary>
         public static WiaSession WiaSession;
         /// <summary>
-        /// Resolution that FindResolution picks whenever the device reports it. It also seeds both
-        /// scan resolution fields.
+        /// Resolution that FindResolution aims for: it is picked whenever the device offers it, and
+        /// otherwise the closest offered value is. SetDevice also puts both scan resolution fields
+        /// back to it before a device is enumerated.
         /// </summary>
         private const int DESIRED_RESOLUTION = 200;
         /// <summary>
@@ -44,9 +45,9 @@
         private static int _scanStartXPos;
         private static int _scanStartYPos;
         /// <summary>
-        /// These keep DESIRED_RESOLUTION until a device reports raw resolution capabilities, at
-        /// which point FindResolution replaces them. SetResolutionProperties copies them into every
-        /// item.
+        /// These hold the resolution for the device selected last. SetDevice sets them to
+        /// DESIRED_RESOLUTION, and FindResolution replaces them when that device reports raw
+        /// resolution capabilities. SetResolutionProperties copies them into every item.
         /// </summary>
         private static int _scanXResolution = DESIRED_RESOLUTION;
         private static int _scanYResolution = DESIRED_RESOLUTION;
@@ -484,6 +485,11 @@
                 return false;
             }
             rootItem = WiaSession.GetRootItem(null);
+            // The resolution fields are static. Without this reset, a device that reports no raw
+            // resolution would be scanned at the value found for the device selected before it.
+            _scanXResolution = DESIRED_RESOLUTION;
+            _scanYResolution = DESIRED_RESOLUTION;
+
             //Scanners can be composed of many items, such as a scanner/printer/fax combo.  We can't be sure which
             //Item has the properties we want to set, so we will need to find them by enumerating the items and
             //looking at their capabilities.
@@ -545,44 +551,47 @@
         }
 
         /// <summary>
-        /// Returns DESIRED_RESOLUTION when the list contains it or the range includes it. Otherwise
-        /// it parses the first list entry, so a list of 75, 150 and 300 gives 75. It returns 0 when
-        /// that entry does not parse as an integer.
+        /// Returns the offered resolution closest to DESIRED_RESOLUTION, which is that value itself
+        /// when the list contains it or the range includes it. A list of 75, 150 and 300 gives 150,
+        /// and a range of 300 to 1200 gives 300. When the capability offers no usable value, the
+        /// result is DESIRED_RESOLUTION, the same as for a device that reports nothing.
         /// </summary>
         private int FindResolution(WiaCapability wiaCapability)
         {
-            bool found = false;
-            int resolution = 0;
+            int resolution = DESIRED_RESOLUTION;
             if ((wiaCapability.PropertyAttributes & WiaPropertyAttributes.List) == WiaPropertyAttributes.List)
             {
                 int outVal = 0;
+                int closestDistance = int.MaxValue;
                 foreach (object oValue in (System.Collections.Generic.List<Object>)wiaCapability.Values.ListValues.Values)
                 {
-                    if (Int32.TryParse(oValue.ToString(), out outVal))
-                    {
-                        if (outVal == DESIRED_RESOLUTION)
+                    // An entry that is not a positive whole number is no usable resolution.
+                    if (Int32.TryParse(oValue.ToString(), out outVal) && outVal > 0)
+                    {
+                        // When two entries are equally far away the higher one wins, so the order
+                        // of the list never decides the result.
+                        int distance = Math.Abs(outVal - DESIRED_RESOLUTION);
+                        if (distance < closestDistance
+                            || (distance == closestDistance && outVal > resolution))
                         {
-                            resolution = DESIRED_RESOLUTION;
-                            found = true;
+                            closestDistance = distance;
+                            resolution = outVal;
                         }
                     }
                 }
             }
             else if ((wiaCapability.PropertyAttributes & WiaPropertyAttributes.Range) == WiaPropertyAttributes.Range)
             {
-                if ((DESIRED_RESOLUTION >= wiaCapability.Values.RangeValues.MinimumValue)
-                  & (DESIRED_RESOLUTION <= wiaCapability.Values.RangeValues.MaximumValue))
-                {
-                    resolution = DESIRED_RESOLUTION;
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                int resol = 0;
-                if (Int32.TryParse(((System.Collections.Generic.List<Object>)wiaCapability.Values.ListValues.Values)[0].ToString(), out resol))
-                {
-                    resolution = resol;
+                // A range that leaves out the desired value comes closest to it at one of its ends.
+                int minimum = wiaCapability.Values.RangeValues.MinimumValue;
+                int maximum = wiaCapability.Values.RangeValues.MaximumValue;
+                if (minimum > DESIRED_RESOLUTION)
+                {
+                    resolution = minimum;
+                }
+                else if (maximum > 0 && maximum < DESIRED_RESOLUTION)
+                {
+                    resolution = maximum;
                 }
             }
             return resolution;
@@ -635,8 +644,9 @@
         }
 
         /// <summary>
-        /// Resolution comes from capability enumeration. In rapid mode the size comes from the
-        /// rapid-scan extents. Otherwise the last supported device whose description appears in the
+        /// Resolution comes from capability enumeration, or is DESIRED_RESOLUTION when the device
+        /// reports none. In rapid mode the size comes from the rapid-scan extents.
+        /// Otherwise the last supported device whose description appears in the
         /// configured scanner name gives a standard size; when none match, width and height keep
         /// the device's values. The scan is fixed at 24 bits per pixel, unrotated, from origin 0,0.
         /// </summary>
